Each challenge reward row holds sixteen rank tiers, but only as separately numbered fields, so code that wants to know what a given rank earns has to test every numbered field by hand. Let callers get a row's tiers as a list in file order. Also let them ask, by row or by ID, which tier applies to a rank of a given RankType: the one with the lowest sufficient MaxRank, or nothing if none applies or the ID is unknown. The text dump should optionally list tiers one per line. Loading and the existing dump output must not change.

A record in this table is an 18-byte prefix followed by sixteen identical tiers, each of them a Boolean and three Int32 values. The loader copies those values into fields whose names end in a number, beginning with RankType_1, MaxRank_1 and RewardGem_1. That mirrors the file layout well, but it makes the most natural question about a reward table awkward: given a placement, what does the player get?

Because the tier number is part of the field name, a caller cannot loop over tiers. Any code that wants an answer for one rank has to name up to sixteen RankType fields, sixteen MaxRank fields and the matching amounts. A chain like that invites a slip such as testing MaxRank_11 and paying RewardGem_12, and the compiler would accept it. GameDB and the challenge handler already walk DataList row by row, so a row is the thing they have in hand when the question comes up.

The knowledge that there are sixteen tiers, and which fields belong together, already sits in this class because ReadRecode depends on it. I therefore want the translation from numbered fields to a list here as well, written out once, with everything else built on it. A small read-only tier object carrying its number, RankType, MaxRank and the two amounts is enough. Keeping the number matters, since it lets a reader go back from a result to the column in the table.

I consider having ReadRecode build the tiers while it reads and keep them in a second dictionary beside DataList. That would save a little work per lookup, but DataList is a public field, and a row added or changed through it would then disagree with the second dictionary. Building the list from the row on demand cannot drift. The price is a list of sixteen small objects per call, which is acceptable for a reward lookup.

Reflection over the field names would be shorter than sixteen explicit lines, but it would turn a renamed field into a run-time failure. The explicit form fails at compile time instead and reads like the loader does. It does leave two places that must agree about the tiers, so the comment in ReadRecode should point at the other one.

The matching rule needs care. I read MaxRank as an inclusive upper bound, which is what the name suggests, though whoever maintains the table should probably confirm it. RankType is a Boolean whose meaning these lines do not spell out, so I make the caller supply it and compare for equality. Two tiers with different RankType values are then never mixed, and I do not have to guess which value stands for what.

Several tiers normally cover the same rank, because a cap of 100 also admits rank 5. Taking the first hit in file order would work only if every row lists its caps in ascending order, and nothing in the loader enforces that. Choosing the covering tier with the lowest MaxRank gives the tightest bracket whatever the order. On equal caps a strict comparison keeps the earlier tier, so the result is deterministic.

Take a row with ID 7 whose tiers all have RankType false, with MaxRank values 1, 10 and 100 in the first three and 0 in the rest. Today a caller with rank 5 has to compare the numbered fields itself to arrive at RewardGem_2. With the lookup, asking for ID 7, false and 5 skips tier 1 because 5 is above 1, accepts tier 2, then sees tier 3 but keeps tier 2 because 100 is not below 10. Rank 101 is covered by nothing and yields null, and so does rank 5 with RankType true.

If the same row listed 100 before 10, rank 5 would first settle on the cap of 100 and then move to the cap of 10. A first-match rule would stop at the wrong tier there, which is the case that decides me against it.

Unused slots are probably filled with zeros. A cap of 0 never covers a rank of 1 or more, so they drop out by themselves as long as ranks below 1 are refused. Without that condition, rank 0 would match a blank slot and look like a genuine tier with no reward. I put the condition into the tier's own test, so that it holds for anyone using that test directly as well as for the lookup.

For an unknown ID the lookup returns null, the same answer as for a rank that earns nothing. A caller that must tell the two apart can consult DataList first and then ask with the row itself, which is why I offer both forms. A player outside every bracket is an ordinary outcome, so an exception would be the wrong signal for it.

The dump is where a person would check these brackets, and at present it writes one GetDebugString line per row after the banner. I add an overload with a flag that writes each tier on its own indented line under its row, using the same list the lookup uses. The one-argument DumpTable stays as its own method and passes false, so its existing signature and its output remain. For a table with one row, the plain dump has the banner and one row line, assuming the row's debug string has no line break of its own; with tiers it has sixteen more lines. I print blank slots too, because hiding them would make the numbering look incomplete to someone comparing against the sheet.

Nothing about reading changes. The order of the reads, the Add into DataList and its failure on a repeated ID are all left alone, and only a comment in ReadRecode grows. Code that enumerates DataList gets the same rows as before, since the tier objects are copies and never enter the dictionary.

A test should pin the boundaries: with caps 1, 10 and 100, ranks 1, 2, 10, 11, 100 and 101 should give tiers 1, 2, 2, 3, 3 and null. It should also cover descending caps, two equal caps, a RankType mismatch, ranks 0 and -1, and an unknown ID. For the list itself, a row with a different value in each of its forty-eight Int32 tier fields would catch any crossed number among them. For the dump, comparing the one-argument output with the overload given false guards the existing text.

@@ -4,7 +4,9 @@
  * version of at least 1, Int32 count) before calling ReadRecode count times. The file path first
  * polls IsFileLocked every second until another process releases the file. Each record is a fixed
  * 226 bytes: an 18-byte prefix followed by 16 identical 13-byte rank tiers. Loads append, so an ID
- * already present makes the load fail.
+ * already present makes the load fail. GetTiers turns the numbered tier fields of a row into a list,
+ * and FindTier picks the tier that applies to a rank; both work on the rows as they are at the time
+ * of the call and keep nothing of their own.
  */
 using System;
 using System.IO;
@@ -26,6 +28,45 @@
 using UInt64_T = System.UInt64 ;
 
 namespace GDS_ClientReader {
+	/// <summary>
+	/// A copy of one rank tier of a GDS_ChallengeReward row. Number is the suffix of the fields it
+	/// was taken from, so tier 3 holds RankType_3, MaxRank_3 and the two amounts that go with them.
+	/// </summary>
+	public class GDS_ChallengeRewardTier
+	{
+		public readonly Int32 Number ;
+		public readonly bool RankType ;
+		public readonly Int32 MaxRank ;
+		public readonly Int32 RewardGem ;
+		public readonly Int32 RewardChallengeMoney ;
+
+		public GDS_ChallengeRewardTier(Int32 number, bool rankType, Int32 maxRank, Int32 rewardGem, Int32 rewardChallengeMoney)
+		{
+			Number = number ;
+			RankType = rankType ;
+			MaxRank = maxRank ;
+			RewardGem = rewardGem ;
+			RewardChallengeMoney = rewardChallengeMoney ;
+		}
+
+		/// <summary>
+		/// MaxRank is inclusive. Ranks start at 1, so a tier with a MaxRank of 0 covers nothing.
+		/// </summary>
+		public bool Covers(bool rankType, Int32 rank)
+		{
+			return rank >= 1 && RankType == rankType && rank <= MaxRank ;
+		}
+
+		public string GetDebugString()
+		{
+			return "Tier = " + Number
+				+ ", RankType = " + RankType
+				+ ", MaxRank = " + MaxRank
+				+ ", RewardGem = " + RewardGem
+				+ ", RewardChallengeMoney = " + RewardChallengeMoney ;
+		}
+	}
+
 	public class GDS_ChallengeRewardMgr : GDS_ManagerReader
 	{
 		public Dictionary<ID, GDS_ChallengeReward> DataList = new Dictionary<ID, GDS_ChallengeReward>() ;
@@ -129,6 +170,68 @@
 			reader.Close();		
 		}
 		
+		/// <summary>
+		/// Finds the tier of the row with the given ID that applies to a rank. Returns null when
+		/// the ID is not loaded or when no tier of that RankType covers the rank.
+		/// </summary>
+		public GDS_ChallengeRewardTier FindTier(ID id, bool rankType, Int32 rank)
+		{
+			GDS_ChallengeReward data ;
+			if(DataList.TryGetValue(id, out data) == false)
+				return null ;
+
+			return FindTier(data, rankType, rank) ;
+		}
+
+		/// <summary>
+		/// Of the tiers that cover the rank, the one with the lowest MaxRank applies, so the tiers
+		/// of a row need not be in ascending order. Returns null when no tier covers the rank.
+		/// </summary>
+		public static GDS_ChallengeRewardTier FindTier(GDS_ChallengeReward data, bool rankType, Int32 rank)
+		{
+			GDS_ChallengeRewardTier best = null ;
+
+			foreach(var tier in GetTiers(data))
+			{
+				if(tier.Covers(rankType, rank) == false)
+					continue ;
+
+				// The strict comparison keeps the earlier tier when two have the same MaxRank.
+				if(best == null || tier.MaxRank < best.MaxRank)
+					best = tier ;
+			}
+
+			return best ;
+		}
+
+		/// <summary>
+		/// Lists all sixteen tiers of a row in file order, unused ones included. The list is built
+		/// anew on every call, so changing it does not affect the row.
+		/// </summary>
+		public static List<GDS_ChallengeRewardTier> GetTiers(GDS_ChallengeReward data)
+		{
+			List<GDS_ChallengeRewardTier> tiers = new List<GDS_ChallengeRewardTier>(16) ;
+
+			tiers.Add(new GDS_ChallengeRewardTier(1, data.RankType_1, data.MaxRank_1, data.RewardGem_1, data.RewardChallengeMoney_1)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(2, data.RankType_2, data.MaxRank_2, data.RewardGem_2, data.RewardChallengeMoney_2)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(3, data.RankType_3, data.MaxRank_3, data.RewardGem_3, data.RewardChallengeMoney_3)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(4, data.RankType_4, data.MaxRank_4, data.RewardGem_4, data.RewardChallengeMoney_4)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(5, data.RankType_5, data.MaxRank_5, data.RewardGem_5, data.RewardChallengeMoney_5)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(6, data.RankType_6, data.MaxRank_6, data.RewardGem_6, data.RewardChallengeMoney_6)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(7, data.RankType_7, data.MaxRank_7, data.RewardGem_7, data.RewardChallengeMoney_7)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(8, data.RankType_8, data.MaxRank_8, data.RewardGem_8, data.RewardChallengeMoney_8)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(9, data.RankType_9, data.MaxRank_9, data.RewardGem_9, data.RewardChallengeMoney_9)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(10, data.RankType_10, data.MaxRank_10, data.RewardGem_10, data.RewardChallengeMoney_10)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(11, data.RankType_11, data.MaxRank_11, data.RewardGem_11, data.RewardChallengeMoney_11)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(12, data.RankType_12, data.MaxRank_12, data.RewardGem_12, data.RewardChallengeMoney_12)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(13, data.RankType_13, data.MaxRank_13, data.RewardGem_13, data.RewardChallengeMoney_13)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(14, data.RankType_14, data.MaxRank_14, data.RewardGem_14, data.RewardChallengeMoney_14)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(15, data.RankType_15, data.MaxRank_15, data.RewardGem_15, data.RewardChallengeMoney_15)) ;
+			tiers.Add(new GDS_ChallengeRewardTier(16, data.RankType_16, data.MaxRank_16, data.RewardGem_16, data.RewardChallengeMoney_16)) ;
+
+			return tiers ;
+		}
+
 		private void ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_ChallengeReward data = new GDS_ClientDefine.GDS_ChallengeReward() ;
@@ -140,7 +243,8 @@
 			// constructor throw ArgumentOutOfRangeException.
 			data.RewardTime = new DateTime(Reader.ReadInt64());
 			// Each tier is one Boolean byte followed by three Int32 values, 13 bytes in all, and
-			// the sixteen tiers must keep this order to match the file layout.
+			// the sixteen tiers must keep this order to match the file layout. GetTiers names the
+			// same fields, so a change to the set of tiers has to be made there as well.
 			data.RankType_1 = Reader.ReadBoolean() ;
 			data.MaxRank_1 = Reader.ReadInt32() ;
 			data.RewardGem_1 = Reader.ReadInt32() ;
@@ -216,11 +320,28 @@
 		/// </summary>
 		public void DumpTable(string DumpBaseDir)
 		{
+			DumpTable(DumpBaseDir, false) ;
+		}
+
+		/// <summary>
+		/// Writes the same file. When WithTiers is true, each entry is followed by its sixteen
+		/// tiers, one tab-indented line per tier in file order.
+		/// </summary>
+		public void DumpTable(string DumpBaseDir, bool WithTiers)
+		{
 			StreamWriter writer = new StreamWriter(DumpBaseDir + @"\ChallengeReward.txt") ;
 			writer.WriteLine("-------------------------------- Dump Table = ChallengeReward -----------------------------------") ;
 
 			foreach(var data in DataList)
-				{ writer.WriteLine(data.Value.GetDebugString()) ; }
+			{
+				writer.WriteLine(data.Value.GetDebugString()) ;
+
+				if(WithTiers)
+				{
+					foreach(var tier in GetTiers(data.Value))
+						{ writer.WriteLine("\t" + tier.GetDebugString()) ; }
+				}
+			}
 
 			writer.Close() ; 
 		}
